The sas switch treats a half-turn the same as a plain stop. When `demitour` is ticked, the human still only gets the "stop" trigger on entering the sas, so it halts and never turns back. Entering should instead stop the human, pause briefly, turn it 180 degrees and send it off again.

`CoteRotation` is meant to choose the side of a turn but nothing reads it. Today the 180-degree turn swings whichever way the interpolation happens to pick. A negative `CoteRotation` should turn one way and zero or positive the other, the same way every time, for both this half-turn and turns other scripts request.

The component drives a human's Animator from two entry points. Other scripts can set `tourner` to true, and then `Update` starts the `Rotate180` coroutine once, guarded by `rotating`. When that coroutine finishes it sets `gotrig`, and the next `Update` fires the "go" trigger. The second entry point is `OnTriggerEnter`. When `stopCollider` is set it fires "stop", and its `demitour == true` branch and its `else` branch are identical. So the `demitour` flag, which is public and meant to be set in the inspector, changes nothing. A sas configured for a half-turn behaves like one that only stops.

The second gap is inside `Rotate180`. The target is the start rotation times `Quaternion.Euler(0, 180, 0)`, and the frames between are produced by `Quaternion.Slerp(startRotation, targetRotation, t)`. Slerp always takes the shorter arc. For an exact half-turn both arcs are the same length, and the quaternion dot product is zero, so the side it swings to depends on a sign near zero. The script does not control that choice. `CoteRotation` sits there as a public int that looks like it should pick the side, but nothing reads it. A scene that needs the human to turn towards a wall or away from it has no way to say so.

I want the half-turn to be one complete behaviour: stop, a short pause so the stop transition can play, a turn to a chosen side, then "go". The existing machinery already does the last two steps. Setting `tourner` makes `Update` launch `Rotate180`, and its end raises `gotrig`, which fires "go". So the half-turn only needs to keep firing "stop" as it does now and then, after a delay, set `tourner` to true. I will put this in a small coroutine started from the `demitour` branch. It waits, sets the flag, and lets the current pipeline do the rest. The alternative the code suggests is to call `StartCoroutine(Rotate180(human))` directly from `OnTriggerEnter`. That would bypass the `tourner`/`rotating` handshake that `Update` relies on, and could start a second rotation on top of one requested elsewhere. Going through `tourner` keeps one path into the rotation.

The delay needs a value a level designer can tune, so it becomes a public float in the inspector next to `CoteRotation`, with a modest default of half a second. I clamp it at zero with `Mathf.Max`, so a negative entry just means "next frame" and does not rely on how `WaitForSeconds` treats negative numbers.

Re-entry needs a guard. A human with several colliders, or one that wobbles at the edge of the trigger during the stop animation, can produce more than one `OnTriggerEnter`. Without a guard each one would start another delayed coroutine and queue extra half-turns. I add a private bool that is true from the moment the half-turn is scheduled until the delay ends. The `demitour` branch starts the coroutine only when that bool is false and neither `tourner` nor `rotating` is set. The "stop" trigger still fires on every entry, as it does today, so the stopping behaviour is unchanged.

When the delay ends, the coroutine sets `tourner` only if no turn is pending or running. Then it clears its own flag. If another script set `tourner` during the pause, for example the departure logic that sets it on the "Detection" object, that request already covers the turn and a second one is skipped. Clearing the pending flag right after setting `tourner` leaves no gap. Until the next `Update`, `tourner` itself blocks a new schedule, and after that `rotating` does.

For the direction, I keep the `Rotate180` name because it is the coroutine `Update` starts and the behaviour is still a half-turn. Inside it, I compute a signed angle: -180 when `CoteRotation` is negative, and 180 otherwise. Zero, the current default, gives +180, the same target orientation as today's `Quaternion.Euler(0, 180, 0)`. The target becomes `startRotation * Quaternion.AngleAxis(angle, Vector3.up)`. Multiplying on the right keeps the turn about the human's own up axis, as the present code does.

I cannot keep Slerp for the frames between. The +180 and -180 targets are the same orientation up to quaternion sign, so Slerp cannot tell them apart. It would pick the same side for both and `CoteRotation` would still have no effect. So each frame computes `startRotation * Quaternion.AngleAxis(angle * timeElapsed / lerpDuration, Vector3.up)`. That interpolates the angle, not the orientation, so the sign of `angle` fixes the side. The snap to `targetRotation` after the loop stays, as does the resetting of `tourner`, `rotating` and `gotrig`.

Take `CoteRotation = -1` and a frame where `timeElapsed` is 0.3 with the unchanged `lerpDuration` of 0.6. The new code gives an angle of -90: the human has turned a quarter to the negative side, which in Unity's left-handed frame is counter-clockwise seen from above. The current code gives Slerp at t = 0.5 between two orientations that are 180 degrees apart. That is a quarter-turn too, but to whichever side Slerp picks, and setting `CoteRotation` does not change it. With `CoteRotation = 2` the new code gives +90 at that frame. When the loop ends, both versions snap to the same orientation, so only the path differs.

Now a whole sas sequence with `stopCollider` and `demitour` both true and the default delay. On entry, today's code fires "stop" and nothing else, so the human waits in the sas forever. With the change it fires "stop", waits 0.5 seconds, sets `tourner`, and `Update` starts the turn. The turn lasts about 0.6 seconds, and the `Update` after it fires "go". When `demitour` is false, or `stopCollider` is false, nothing changes: the `else` branch and the empty `stopCollider == false` branch stay as they are.

Some comments become false and must be fixed. The summary on `OnTriggerEnter` says both branches fire the same trigger. After the change the `demitour` branch also schedules the turn, so it must describe the half-turn. The summary on `Rotate180` should say which side the turn takes and why it does not use plain Slerp. I also extend the comment in `Update`, since `tourner` can now be raised by the half-turn as well as by other scripts.

For callers nothing breaks. Code that adds the component through `Add<InterrupteurSas>` and code that sets `tourner = true` on it keep working. The one visible difference is that a turn requested with the default `CoteRotation` of zero now always goes the positive way, where before its side was left to Slerp. The new public field is additive and has a default.

A play-mode test should check three things. First, with `demitour` set, one trigger entry fires "stop", then after the delay and the lerp duration fires "go", and the final yaw differs from the start by 180 degrees. Second, several entries in a row during the pause still produce exactly one turn. Third, sampled halfway through, the yaw offset is -90 for a negative `CoteRotation` and +90 for zero or positive.

@@ -23,7 +23,12 @@
 
     public bool demitour = false;
     public bool tourner = false;
+    // Side of the turn: negative turns to -180 degrees around the local up axis, zero or positive
+    // turns to +180 degrees.
     public int CoteRotation = 0;
+    // Pause between the "stop" trigger and the start of a half-turn in the sas, in seconds.
+    public float attenteDemitour = 0.5f;
+    private bool demitourEnCours = false;
     private float lerpDuration = 0.6f;
     private bool rotating = false;
     private bool gotrig = false;
@@ -41,7 +46,7 @@
     void Update()
     {
         // The rotating flag stops a new coroutine from starting each frame while a turn is in
-        // progress.
+        // progress. tourner is raised by other scripts or by a half-turn scheduled in the sas.
         if (tourner && !rotating)
         {
             StartCoroutine(Rotate180(human));
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Turns the object 180 degrees over lerpDuration seconds, then snaps to the exact target so
-    /// the result does not drift.
+    /// the result does not drift. The side of the turn follows CoteRotation; the angle itself is
+    /// interpolated because a quaternion Slerp cannot tell +180 from -180.
     /// </summary>
     IEnumerator Rotate180(GameObject lhumain)
     {
@@ -70,13 +76,16 @@
 
         
 
-        Quaternion targetRotation = lhumain.transform.rotation * Quaternion.Euler(0, 180, 0);
+        // Negative CoteRotation turns one way, zero or positive the other way
+        float angle = CoteRotation < 0 ? -180f : 180f;
+
+        Quaternion targetRotation = startRotation * Quaternion.AngleAxis(angle, Vector3.up);
 
         // we lerp over the duration
         while(timeElapsed < lerpDuration)
         {            
-            // The rotation will be a % from start to target
-            lhumain.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, timeElapsed/lerpDuration);
+            // The rotation will be a % of the signed angle, so the side of the turn is fixed
+            lhumain.transform.rotation = startRotation * Quaternion.AngleAxis(angle * timeElapsed/lerpDuration, Vector3.up);
            
             timeElapsed += Time.deltaTime;
 
@@ -94,7 +103,8 @@
     }
 
     /// <summary>
-    /// Reacts only when stopCollider is set; both branches fire the same "stop" trigger.
+    /// Reacts only when stopCollider is set. Both branches fire the "stop" trigger; with demitour
+    /// the human then turns around after attenteDemitour seconds and sets off again.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -108,6 +118,13 @@
             if (demitour == true)
             {
                 lanimator.SetTrigger("stop");
+
+                // Only one half-turn at a time: ignore new entries while one is pending or running
+                if (!demitourEnCours && !tourner && !rotating)
+                {
+                    demitourEnCours = true;
+                    StartCoroutine(DemiTour());
+                }
             }
             else
             {
@@ -118,4 +135,21 @@
 
     }
 
+    /// <summary>
+    /// Waits for the stop animation, then asks Update for a turn; the "go" trigger follows when
+    /// the turn ends.
+    /// </summary>
+    IEnumerator DemiTour()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, attenteDemitour));
+
+        // A turn requested elsewhere during the pause already covers this one
+        if (!tourner && !rotating)
+        {
+            tourner = true;
+        }
+
+        demitourEnCours = false;
+    }
+
 }
